The KartKraft receiver always drives the lock and wheel-slip device effects. Their trigger points are fixed in the receive loop: car speed 20 and wheel speed 10 for lock, speed 5 and slip angle 3 for wheel slip. A user who finds an effect too eager, too late or simply unwanted cannot change that without rebuilding. The host should be able to switch either effect off and tune its thresholds, before or while the loop runs. A switched-off effect must leave the device released, not stuck on. Out of the box, behaviour must stay exactly as it is today.

After every pass, the receive loop in ParseData reads the shared model and decides whether to send "lock" and "WheelSlip" on or off through the USB helper. Every number in those decisions except the slip-angle threshold is a literal written into the conditions. Lock turns on above a car speed of 20 when any wheel's absolute TireRps is under 10. It turns off below 20 or when any wheel is over 10. Wheel slip turns on above a speed of 5 when any slip angle is over the private field slipRaito, which is 3. It turns off below 5 or when any slip angle is under 3. There is no switch for either effect.

So the effects are not adjustable at all from outside the class. The only knob that looks like one, slipRaito, is private and never written. A host that wants gentler or later feedback, or none of one effect, has no way to ask for it. The effect logic is the part of this class that the user actually feels, so this is the gap worth closing.

My plan is to expose six public auto-properties on the class, declared right after the constructor. LockEffectEnabled and WheelSlipEffectEnabled are switches that default to true. LockSpeedThreshold defaults to 20 and LockWheelRpsThreshold to 10. SlipSpeedThreshold defaults to 5, and SlipAngleThreshold takes over from slipRaito with a default of 3. I will remove slipRaito and its comment. It is private, and nothing else could be reading it once the conditions use the property.

I considered constructor parameters instead, or an optional-parameter overload. Callers build the object as new KartkraftTelemetryPacket(helper). Settable properties keep that call untouched and need no second constructor. They can also be changed while the loop runs, which suits tuning while driving. Properties are also simpler than a separate settings object, which would only wrap these six values.

The conditions keep exactly the shape they have now, including the asymmetry between the on and off tests. Only the literals are replaced by the properties, with one extra term on each side. The lock-on block is entered only when LockEffectEnabled is true and the speed exceeds LockSpeedThreshold. The lock-off test gains !LockEffectEnabled as an alternative, next to the speed and wheel comparisons. Wheel slip gets the same treatment with WheelSlipEffectEnabled, SlipSpeedThreshold and SlipAngleThreshold. With default values every comparison reads exactly as before, so an untouched instance sends the same commands in the same order.

The off path for a disabled effect matters. If I only skipped the whole block when an effect is off, a user who disables lock while the device is locked would leave it locked. Folding !LockEffectEnabled into the off condition means a disabled effect sends "lock" false on every pass. The loop already resends off commands on every pass while idle, so this adds no new kind of traffic. It simply holds the device released. Wheel slip behaves the same way. Because the on block is skipped, the continue after a WheelSlip true can never run while that effect is disabled. The off branch is always reached.

Some boundaries stay as they are today. At a speed equal to LockSpeedThreshold, with every wheel exactly at LockWheelRpsThreshold, neither lock command is sent. At a speed equal to SlipSpeedThreshold, with every slip angle at least SlipAngleThreshold, nothing is sent for wheel slip. When an effect is disabled, those dead zones disappear, because the negated switch alone makes the off condition true. I will update the inline comments to describe the thresholds by name, with the defaults given as examples. I will also adjust the Chinese note on the lock-off line, which names 20 explicitly.

Here is one lock example. With speed 30 and front-left TireRps at -4, the present code enters the block because 30 is above 20 and 4 is under 10, so it sends lock true. The new code with defaults does the same. With LockSpeedThreshold set to 40, the on block is skipped, and since 30 < 40 the off test is true, so it sends lock false. With LockEffectEnabled set to false, the on block is skipped whatever the speed, and the off test sends false.

Here is one wheel-slip example. With speed 12, rear-left slip 4.2 and the other wheels under 3, the present code sends WheelSlip true and continues. With SlipAngleThreshold raised to 5, no wheel is above 5, so the on branch is not taken. The off test sees slip angles under 5 and sends WheelSlip false. With the default of 3, the result is the same as today.

Thread safety deserves a thought. The properties are written by the host thread and read by the background loop on every pass. They are plain auto-properties, like the existing _canRun flag, which is shared across threads the same way without volatile. Each read goes through a property getter inside a loop that also calls Receive, Sleep and the helper, so a stale cached value is unlikely in practice. A value changed mid-pass only affects that single pass. I will keep the file's existing style rather than add locking just for these values.

I will not validate the values. A negative speed threshold just means "always above", and a negative wheel threshold means lock never turns on through the wheel test. Both are odd but well defined, and throwing from a setter would be a new failure mode for the host. NaN compares false everywhere. That would mean neither on nor off is sent for the tuned part, so the effect's last state stays. That is the user's choice, and it is not a crash.

The XML comments carry the meaning of each property, including the default and the fact that a disabled effect is held off. I will also extend the file header, which describes the loop sending lock and wheel-slip commands, to mention that the effects can be switched off and their thresholds tuned through public properties. The comment on the TireGrip assignment in TelemetryDataAnalysis says the loop uses those slip angles for the WheelSlip effect, and that stays true.

A test should pin the defaults: a new instance reports true, true, 20, 10, 5 and 3. It should check that the existing OpenUdp and CloseUdp sequence still works on such an instance. If the test helper can record commands, a useful case sets LockEffectEnabled to false and SlipAngleThreshold to a high value. It then checks that while the loop runs only off commands for both effects reach the helper, since the shared model is probably at rest in a test.

Nothing about the socket, frame decoding, the shared model or the plugin model changes. OpenUdp and CloseUdp stay as they are, and the two existing callers construct and start the class exactly as before. They see identical behaviour unless they opt into the new properties.

@@ -3,7 +3,9 @@
  * shared telemetry model, and drives device effects from that model. OpenUdp binds the port and
  * starts ParseData, which polls the socket and hands each identified frame to
  * TelemetryDataAnalysis. After every pass, ParseData reads the latest shared state and sends lock
- * and wheel-slip on/off commands through the USB helper. TelemetryDataAnalysis writes its working
+ * and wheel-slip on/off commands through the USB helper. Each effect can be switched off, and its
+ * speed, wheel-speed and slip-angle thresholds tuned, through public properties; a switched-off
+ * effect is held off. TelemetryDataAnalysis writes its working
  * model into the static ShareMedelData.SharedMedel and publishes a string-formatted copy through
  * MSGActionDel. CloseUdp must follow OpenUdp; it waits for the loop to exit before releasing the
  * socket.
@@ -39,6 +41,42 @@
         {
             _helper = helper;
         }
+
+        /// <summary>
+        /// Whether the receive loop drives the "lock" effect. When false, "lock" off is sent on
+        /// every pass so a device left locked is released. Defaults to true.
+        /// </summary>
+        public bool LockEffectEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Car speed the lock effect must exceed before it can turn on; below it the effect turns
+        /// off. Defaults to 20.
+        /// </summary>
+        public float LockSpeedThreshold { get; set; } = 20;
+
+        /// <summary>
+        /// Wheel speed (absolute TireRps) under which a wheel counts as locked; any wheel above it
+        /// turns the lock effect off. Defaults to 10.
+        /// </summary>
+        public float LockWheelRpsThreshold { get; set; } = 10;
+
+        /// <summary>
+        /// Whether the receive loop drives the "WheelSlip" effect. When false, "WheelSlip" off is
+        /// sent on every pass so the effect is released. Defaults to true.
+        /// </summary>
+        public bool WheelSlipEffectEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Car speed the WheelSlip effect must exceed before it can turn on; below it the effect
+        /// turns off. Defaults to 5.
+        /// </summary>
+        public float SlipSpeedThreshold { get; set; } = 5;
+
+        /// <summary>
+        /// Slip-angle threshold for the WheelSlip effect; any wheel above it while the speed is
+        /// above SlipSpeedThreshold turns it on. Defaults to 3.
+        /// </summary>
+        public float SlipAngleThreshold { get; set; } = 3;
         /// <summary>
         /// Reused for every frame; its fields are overwritten and republished on each decoded
         /// packet.
@@ -67,11 +105,6 @@
         /// </summary>
         private GameTelemetering.ShareMedelInterface.SharedMedel shareMedelData;
 
-        /// <summary>
-        /// Slip-angle threshold for the WheelSlip effect; any wheel above 3 while the speed is
-        /// above 5 turns it on.
-        /// </summary>
-        private float slipRaito = 3;
 
 
 
@@ -140,11 +173,12 @@
                 // last state published to ShareMedelData.SharedMedel, so commands are re-sent
                 // about every 55 ms while idle.
                 bool lockSent = false;
-                if (ShareMedelData.SharedMedel.CarSpeed > 20)
-                {
-                    // Lock turns on when the speed is above 20 and any wheel turns slower than 10
-                    // in either direction; for example, speed 30 with front-left at -4 sends true.
-                    if (Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontLeft) < 10 || Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontRight) < 10 || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearLeft) < 10 || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearRight) < 10)//轮速等于0开启被动抱死
+                if (LockEffectEnabled && ShareMedelData.SharedMedel.CarSpeed > LockSpeedThreshold)
+                {
+                    // Lock turns on when the speed is above LockSpeedThreshold and any wheel turns
+                    // slower than LockWheelRpsThreshold in either direction; with the defaults (20
+                    // and 10), speed 30 with front-left at -4 sends true.
+                    if (Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontLeft) < LockWheelRpsThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontRight) < LockWheelRpsThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearLeft) < LockWheelRpsThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearRight) < LockWheelRpsThreshold)//轮速等于0开启被动抱死
                     {
                         Console.WriteLine("dh");
                         Console.WriteLine("当前车速：" + ShareMedelData.SharedMedel.CarSpeed + "，当前轮速：" + ShareMedelData.SharedMedel.TireSpeed.RearLeft + ",当前刹车：" + ShareMedelData.SharedMedel.Brake);
@@ -152,18 +186,19 @@
                         lockSent = true;
                     }
                 }
-                // Turns lock off when it was not just sent and the speed is below 20 or any wheel
-                // exceeds 10; at a speed of exactly 20 with every wheel at exactly 10, neither
-                // command is sent.
-                if (!lockSent && (ShareMedelData.SharedMedel.CarSpeed < 20 || Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontLeft) > 10 || Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontRight) > 10 || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearLeft) > 10 || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearRight) > 10))//车速小于20或者轮速不等于0关闭被动抱死
+                // Turns lock off when it was not just sent and the effect is switched off, the
+                // speed is below LockSpeedThreshold or any wheel exceeds LockWheelRpsThreshold;
+                // while enabled, at a speed exactly at LockSpeedThreshold with every wheel exactly
+                // at LockWheelRpsThreshold, neither command is sent.
+                if (!lockSent && (!LockEffectEnabled || ShareMedelData.SharedMedel.CarSpeed < LockSpeedThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontLeft) > LockWheelRpsThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.FrontRight) > LockWheelRpsThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearLeft) > LockWheelRpsThreshold || Math.Abs(ShareMedelData.SharedMedel.TireRps.RearRight) > LockWheelRpsThreshold))//车速小于阈值或者轮速不等于0关闭被动抱死
                 {
                     _helper.SendDataByType("lock", false);
                 }
-                if (ShareMedelData.SharedMedel.CarSpeed > 5)
-                {
-                    // Slip angles are compared as signed values against slipRaito; for example,
-                    // speed 12 with rear-left at 4.2 sends WheelSlip true.
-                    if (ShareMedelData.SharedMedel.TireGrip.FrontLeft > slipRaito || ShareMedelData.SharedMedel.TireGrip.FrontRight > slipRaito || ShareMedelData.SharedMedel.TireGrip.RearLeft > slipRaito || ShareMedelData.SharedMedel.TireGrip.RearRight > slipRaito)
+                if (WheelSlipEffectEnabled && ShareMedelData.SharedMedel.CarSpeed > SlipSpeedThreshold)
+                {
+                    // Slip angles are compared as signed values against SlipAngleThreshold; with
+                    // the defaults (5 and 3), speed 12 with rear-left at 4.2 sends WheelSlip true.
+                    if (ShareMedelData.SharedMedel.TireGrip.FrontLeft > SlipAngleThreshold || ShareMedelData.SharedMedel.TireGrip.FrontRight > SlipAngleThreshold || ShareMedelData.SharedMedel.TireGrip.RearLeft > SlipAngleThreshold || ShareMedelData.SharedMedel.TireGrip.RearRight > SlipAngleThreshold)
                     {
                         Console.WriteLine(ShareMedelData.SharedMedel.CarSpeed);
                         _helper.SendDataByType("WheelSlip", true);
@@ -171,10 +206,11 @@
                         continue;
                     }
                 }
-                // Otherwise WheelSlip goes off if the speed is below 5 or any wheel is below the
-                // threshold; at a speed of exactly 5 with every slip angle at least 3, nothing is
-                // sent.
-                if (ShareMedelData.SharedMedel.CarSpeed < 5 || ShareMedelData.SharedMedel.TireGrip.FrontLeft < slipRaito || ShareMedelData.SharedMedel.TireGrip.FrontRight < slipRaito || ShareMedelData.SharedMedel.TireGrip.RearLeft < slipRaito || ShareMedelData.SharedMedel.TireGrip.RearRight < slipRaito)
+                // Otherwise WheelSlip goes off if the effect is switched off, the speed is below
+                // SlipSpeedThreshold or any wheel is below SlipAngleThreshold; while enabled, at a
+                // speed exactly at SlipSpeedThreshold with every slip angle at least
+                // SlipAngleThreshold, nothing is sent.
+                if (!WheelSlipEffectEnabled || ShareMedelData.SharedMedel.CarSpeed < SlipSpeedThreshold || ShareMedelData.SharedMedel.TireGrip.FrontLeft < SlipAngleThreshold || ShareMedelData.SharedMedel.TireGrip.FrontRight < SlipAngleThreshold || ShareMedelData.SharedMedel.TireGrip.RearLeft < SlipAngleThreshold || ShareMedelData.SharedMedel.TireGrip.RearRight < SlipAngleThreshold)
                 {
                     _helper.SendDataByType("WheelSlip", false);
                 }
